A door sensor connection is meant to be disabled when the access point's recognition settings use the door contact neither to finish a session nor to hold one. Today that only sets the initial enabled state. The connection still says it should start whenever it is not running, and starting it opens the listener and forwards door events anyway. Access points that do not use a door contact end up with a listener and events nobody asked for. Such a connection should never start and should stay reported as disabled, while enabled connections behave exactly as before.

The constructor computes whether the door contact matters from two recognition settings, `FinishSessionByDoorContact` and `HoldByDoorContact`, and stores the result only in `_isEnabled`. Nothing else in the class reads that value. `ShouldStart()` is simply `!IsStarted`, so a connection built for an access point with both settings off still answers true. `StartAsync` also never looks at it. It disposes the old cancellation source, creates a new one, resets the timing and hands the listener to `ListenerTasksService.StartListenerTaskAsync` unconditionally. So the only effect of a disabled configuration is the starting value of a flag.

The flag is also weak on its own. `StartAsync` passes `v => _isEnabled = v` to the listener service, which can overwrite `_isEnabled` once the task is running. That service probably reports the listener as enabled when it starts. If so, even the flag ends up true for an access point that never uses the door contact. Making the decision depend on `_isEnabled` is therefore not enough. The configuration needs to be kept in a value the listener task cannot change.

I'll capture the setting once, in the constructor, in a private readonly boolean. The connection is created from the access point's settings, and a change of settings most likely rebuilds the connection rather than mutating this one, so a snapshot is sound. The constructor derives `_isEnabled` from that snapshot, so the initial state is unchanged. `ShouldStart()` becomes "uses the door contact and is not started". `StartAsync` returns early when the door contact is unused, setting `_isEnabled` to false so a caller that invokes it directly still sees a disabled connection. In that case no token source is created or disposed and nothing is handed to the listener service. I considered filtering inside `DoorSensorListener` instead. That would still open the port and keep a task alive only to throw messages away, and `ShouldStart` would keep asking for a start. I also considered wrapping the enabled setter so it could only be true when the door contact is used. With the early return in place, that setter is only ever reached when the contact is used, so the wrapper would be a no-op. I leave it alone.

For edge cases, `StopAsync` on a connection that never started passes a null `_cancellation` to `StopListenerTaskAsync`. That is exactly what happens today if stop is called before the first start, so the service presumably already tolerates it. Nothing changes for connections that use the door contact. The early return is skipped, the snapshot is true, and `ShouldStart` reduces to the old `!IsStarted`. The header comment says starting creates a new cancellation source each time, which stops being true for a disabled connection, so it needs a clause about that.

Take an access point with `FinishSessionByDoorContact` false and `HoldByDoorContact` false. Today `_isEnabled` starts false but `ShouldStart()` returns true because `IsStarted` is false. `StartAsync` then starts the listener on the configured `PortUrl`, and any non-empty message is forwarded through `NetwiegandReceiver.SendDoorSensorEvent` as an On or Off event. After the fix `ShouldStart()` returns false. A direct `StartAsync` call returns at once with `_isEnabled` false, and no event can be forwarded.

With `HoldByDoorContact` true and `FinishSessionByDoorContact` false, the snapshot is true, `_isEnabled` starts true, and `ShouldStart()` is true until the listener marks itself started, just as now. Start, message handling and stop follow the same path as before.

A test should build the connection with both settings false and assert that `ShouldStart()` is false. It should also assert that calling `StartAsync` leaves the connection neither started nor enabled. A second case with either setting true should assert that `ShouldStart()` is true before start, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Listens on a door sensor port for an access point and forwards each non-empty message as an
- * on/off door sensor event. Starting creates a new cancellation source each time and hands
- * ListenerTasksService the callback and setters for the base class's state and timing fields.
- * Stopping cancels through that source.
+ * on/off door sensor event. The connection is only started when the access point's recognition
+ * settings use the door contact; otherwise it stays disabled and starting does nothing. Starting
+ * creates a new cancellation source each time and hands ListenerTasksService the callback and
+ * setters for the base class's state and timing fields. Stopping cancels through that source.
  */
 namespace GarvaNex.Watcher.Models;
 
@@ -16,18 +17,30 @@
 {
     private CancellationTokenSource? _cancellation;
 
+    // Taken from the recognition settings at construction; unlike _isEnabled, the listener task
+    // cannot overwrite it.
+    private readonly bool _usesDoorContact;
+
     public DoorSensorConnection(Logger logger, string doorSensorPortUrl,
         AccessPoint accessPoint, int messageWaitingTimeSeconds) : base(logger, accessPoint, messageWaitingTimeSeconds)
     {
         _parameters.PortUrl = doorSensorPortUrl;
         _parameters.MessageWaitingTimeSeconds = messageWaitingTimeSeconds;
         // Enabled only when the recognition settings use the door contact, either to finish a
-        // session or to hold one.
-        _isEnabled = accessPoint.RecognitionSettings.FinishSessionByDoorContact || accessPoint.RecognitionSettings.HoldByDoorContact;
+        // session or to hold one. Without either the connection is never started.
+        _usesDoorContact = accessPoint.RecognitionSettings.FinishSessionByDoorContact || accessPoint.RecognitionSettings.HoldByDoorContact;
+        _isEnabled = _usesDoorContact;
     }
 
     public override async Task StartAsync()
     {
+        if (!_usesDoorContact)
+        {
+            // Nothing to listen for; keep the connection reported as disabled.
+            _isEnabled = false;
+            return;
+        }
+
         _cancellation?.Dispose();
         _cancellation = new CancellationTokenSource();
         ResetTime();
@@ -61,5 +74,5 @@
             _cancellation);
     }
 
-    public override bool ShouldStart() => !IsStarted;
+    public override bool ShouldStart() => _usesDoorContact && !IsStarted;
 }
